A result history row with an empty ping, download or upload cell is still announced with that reading's caption and unit, which sounds broken to screen reader users. Leave empty readings out entirely. Also separate ping from download with a comma, as the other readings already are.

GetMainText builds the spoken row by plain concatenation: each reading is its caption, the cell text and the unit, whatever the cell holds. When a cell is empty or null, the caption and unit are spoken around nothing, so the listener hears a measurement with no number. The separators are also baked into the individual pieces. The download piece ends in a comma, but the ping piece ends only in a space, so ping runs straight into download.

Take Ping, Download and Upload as captions and ms and Mbps as units, purely for illustration. Cells A, 12, 50 and 10 now give "Result from A, Ping 12 ms Download 50 Mbps, Upload 10 Mbps"; the wanted text is the same with a comma after ms. Cells A, 12, 50 and an empty string now end in "Upload  Mbps"; the wanted text stops after "Download 50 Mbps".

Checking for an empty cell in each of the three expressions would repeat the same condition and leave the trailing comma of one reading depending on whether the next exists. I prefer one small helper that returns either nothing or a complete reading with its comma in front. The result-from part then ends without punctuation, and any combination of absent readings leaves no dangling or doubled comma. If all three are empty, the row is just the result-from caption and its text.

The array still needs four entries, since every index is still read, so that documented exception stays; the field's summary should say that an empty reading is skipped. The first cell is spoken as it is today, even if empty, because it is not a measurement. A cell holding only spaces or a placeholder such as a dash still counts as a value; whether rows ever carry such text has to be checked where they are filled. Tests should pin down the full row, each reading empty in turn, a null reading, and all three empty.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Read by index: 0 follows the result-from caption, 1 is ping, 2 download and 3 upload. It
     /// must hold at least four entries, or GetMainText throws IndexOutOfRangeException.
+    /// A null or empty ping, download or upload is left out of the spoken sentence.
     /// </summary>
     public string[] subItemTexts;
     public EndgameResultList.ListView listView;
@@ -63,16 +64,20 @@
         // Uses the same megabits unit key as download.
         string uploadUnitString = LocalizationText.GetText("Acc Megabits Per Second");
 
-        // Example: with cells A, 12, 50 and 10, the sentence reads result-from A, ping 12 with its
-        // unit, download 50 with its unit and a comma, then upload 10 with its unit.
-        string resultFromString = LocalizationText.GetText("Acc Result from") + " " + subItemTexts[0] + ", ";
-        string pingResultString = pingString + " " + subItemTexts[1] + " " + pingUnitString + " ";
-        string downloadResultString=  downloadString + " " + subItemTexts[2] + " "
-            + downloadUnitString + ", ";
-        string uploadResultString = uploadString + " " + subItemTexts[3] + " "
-            + uploadUnitString;
+        // Example: with cells A, 12, 50 and 10, the sentence reads result-from A, ping 12, download
+        // 50 and upload 10, each reading with its unit and a comma in front.
+        string resultFromString = LocalizationText.GetText("Acc Result from") + " " + subItemTexts[0];
+        string pingResultString = GetReadingText(pingString, subItemTexts[1], pingUnitString);
+        string downloadResultString = GetReadingText(downloadString, subItemTexts[2], downloadUnitString);
+        string uploadResultString = GetReadingText(uploadString, subItemTexts[3], uploadUnitString);
 
         return resultFromString + pingResultString + downloadResultString + uploadResultString;
+    }
+
+    // Without a value, the caption and unit are dropped too.
+    private static string GetReadingText(string caption, string value, string unit)
+    {
+        return string.IsNullOrEmpty(value) ? "" : ", " + caption + " " + value + " " + unit;
     }
 
     public override float GetPixelHeight()
